Copying a graph through ReadContext fails whenever an object inside the copied tree refers to another object of that tree that has not been copied yet. A typical case is a list item that points to a later item in the same list. GetMatch then throws error 25022019-1, so callers have to copy objects in exactly the order they are referenced, and cycles cannot be copied at all. A reference to such an object should be able to wait until that object's copy is registered. At the end of a copy, it should be possible to confirm that no reference was left unresolved.

ReadContext keeps a dictionary from source objects to their copies. Match fills it and GetMatch reads from it. When GetMatch is asked for an object that is not in the mapping, it walks the owner chain through GetOwner. If it meets root, it throws error 25022019-1. Otherwise it returns the object itself, or the entity with the same type and Id from the references context. The throw is the right call for a synchronous lookup, because there is no copy to hand back yet. It also means the copy only works when every object inside the tree is matched before anything refers to it.

Here is an example. Root R owns a list with items A and B, and A holds a link to B. The copy creates A', reads A's fields and asks for B. B is not yet in mapping, but R is in B's owner chain, so the call throws error 25022019-1. The copy of B would have been created a moment later. A cycle of links inside the tree (A to B, B to A) can never be ordered to satisfy the rule.

I want a second form of the lookup that takes a callback instead of returning a value. If the object is already matched, the callback runs at once with the copy. If the object lies outside the tree, it runs at once with what the existing GetMatch gives, including its references lookup and its error 25022019-2. If the object is inside the tree and not yet matched, the callback is parked in a pending dictionary keyed by the source object. Match then adds the pair to mapping as before and afterwards runs and drops every callback waiting for that source. In the example, A's link to B is queued, and when Match(B, B') runs, the callback receives B'.

I keep the existing GetMatch unchanged. It still returns a value, and the link code assigns that value straight to a field. Changing it to return something like a placeholder would break that caller and the test that expects the throw. A callback overload is what a caller needs in order to assign a field later. Existing callers that do not opt in behave exactly as today.

The owner-chain walk is now needed in both lookups, so I move it into a small private IsInsideRoot helper. The synchronous GetMatch calls that helper and throws the same exception with the same text and code. Like today, the walk starts at the object's owner, not at the object, so root itself is not treated as inside the tree. An unmatched root still goes through the references path in both forms.

A deferred reference that is never matched must not vanish silently. I add CheckResolved, which throws a third error code, 25022019-3, in the same wording as the others when any callbacks are still pending. I do not put this check in Dispose. Dispose runs at the end of a using block even while another exception is unwinding, and throwing there would hide the real error. Dispose only clears pending alongside mapping and drops the references.

Some ordering details in Match matter. mapping.Add still runs first, so a duplicate source throws from Dictionary.Add exactly as before and no callback fires. The waiting list is removed from pending before the callbacks run. If a callback calls Match or the deferred GetMatch again, it finds a consistent state and cannot fire the same callback twice. A null object handed to the callback form resolves immediately to null, mirroring the null shortcut of the synchronous form. The header comment describes only the synchronous behaviour, so it gets a sentence about the deferred form and CheckResolved.

A test should pin down four things. Matching B after a deferred request for B delivers B' to the callback, and only once. Two requests for the same unmatched object are both served by one Match. CheckResolved throws error 25022019-3 while a request is outstanding and passes after the Match. The old synchronous GetMatch on an unmatched in-tree object still throws the -1 error, so the existing failure test keeps its meaning.

@@ -4,7 +4,8 @@
  * counterpart. For an unregistered object it throws if root appears in that object's owner chain,
  * so objects inside the copied tree must be matched before anything references them. Any other
  * object is returned as is or, when a context is given, replaced by the entity of the same type
- * and Id found there.
+ * and Id found there. The callback form of GetMatch defers such an in-tree object instead of
+ * throwing: the callback runs when Match registers it. CheckResolved throws if any are left waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         }
 
         protected Dictionary<CustomEFObject, CustomEFObject> mapping = new Dictionary<CustomEFObject, CustomEFObject>();
+        protected Dictionary<CustomEFObject, List<Action<CustomEFObject>>> pending = new Dictionary<CustomEFObject, List<Action<CustomEFObject>>>();
 
         public virtual CustomEFObject GetMatch(CustomEFObject Object)
         {
@@ -32,12 +34,9 @@
             CustomEFObject lResult = null;
             if (!mapping.TryGetValue(Object, out lResult))
             {
-                for (var lRoot = Object.GetOwner(); lRoot != null; lRoot = lRoot.GetOwner())
+                if (IsInsideRoot(Object))
                 {
-                    if (lRoot == root)
-                    {
-                        throw new Exception("It's not a possable create a copy of object, contact the developer. Error code 25022019-1");
-                    }
+                    throw new Exception("It's not a possable create a copy of object, contact the developer. Error code 25022019-1");
                 }
                 if (references == null)
                 {
@@ -57,14 +56,70 @@
             return lResult;
         }
 
+        public virtual void GetMatch(CustomEFObject Object, Action<CustomEFObject> aResolve)
+        {
+            if (Object == null)
+            {
+                aResolve(null);
+                return;
+            }
+
+            CustomEFObject lResult = null;
+            if (mapping.TryGetValue(Object, out lResult))
+            {
+                aResolve(lResult);
+            }
+            else if (IsInsideRoot(Object))
+            {
+                List<Action<CustomEFObject>> lWaiting = null;
+                if (!pending.TryGetValue(Object, out lWaiting))
+                {
+                    lWaiting = new List<Action<CustomEFObject>>();
+                    pending.Add(Object, lWaiting);
+                }
+                lWaiting.Add(aResolve);
+            }
+            else
+            {
+                aResolve(GetMatch(Object));
+            }
+        }
+
         public void Match(CustomEFObject aSource, CustomEFObject aTarget)
         {
             mapping.Add(aSource, aTarget);
+
+            List<Action<CustomEFObject>> lWaiting = null;
+            if (pending.TryGetValue(aSource, out lWaiting))
+            {
+                pending.Remove(aSource);
+                foreach (var lResolve in lWaiting)
+                    lResolve(aTarget);
+            }
+        }
+
+        public void CheckResolved()
+        {
+            if (pending.Count > 0)
+            {
+                throw new Exception("It's not a possable create a copy of object, contact the developer. Error code 25022019-3");
+            }
+        }
+
+        private bool IsInsideRoot(CustomEFObject Object)
+        {
+            for (var lRoot = Object.GetOwner(); lRoot != null; lRoot = lRoot.GetOwner())
+            {
+                if (lRoot == root)
+                    return true;
+            }
+            return false;
         }
 
         public void Dispose()
         {
             mapping.Clear();
+            pending.Clear();
             references = null;
             root = null;
         }
